An adapter derived from WatchTable_IntentionPropertyAdapter cannot state a different default for its modify intention, because IsDefaultValue always compares against a fixed private value. Derived adapters should be able to supply their own default while reusing the check. Adapters that supply none must behave as today.

IsDefaultValue compares PropertyValue, cast to bool, with c_DefaultValue, which is a private constant set to false. A derived class can neither read nor replace that constant. ForceTable_IntentionPropertyAdapter already derives from this class, so the watch table default is built into the check that a force table adapter inherits. A derived adapter with another default would have to override IsDefaultValue completely and repeat the cast, only to change one operand.

I want the default to be a separate overridable member, DefaultIntention, which IsDefaultValue reads. Making the constant protected would not help, because the inherited getter would still be bound to the base constant even if a derived class declared its own. An additional constructor parameter would work, but the default belongs to the kind of adapter rather than to each instance, and IsDefaultValue is already an override, so a virtual property fits better. The constant stays as the value that the base property returns, and its comment should say that it is only the fallback.

With no override, a wrapped value of false gives true from IsDefaultValue and a wrapped value of true gives false, both now and afterwards. In a derived adapter whose DefaultIntention returns true, a wrapped value of true gives true and false gives false. At present, the inherited check gives the opposite answer in both cases. I am not assuming that force tables need a different default. That is a separate decision, and until it is made their adapter inherits false.

The cast remains as strict as it is now, so a value that is not a boolean still throws, and the comment about the missing converter stays correct. The new member is protected, so code that only constructs the adapter is unaffected. A test should pin down both boolean values for the base class, and both again for a small derived class whose default is true.

@@ -22,7 +22,8 @@
     internal class WatchTable_IntentionPropertyAdapter : OpnsPropertyAdapterBase
     {
         /// <summary>
-        /// The default value of the Intention attribute.
+        /// The default value of the Intention attribute, used unless a derived adapter
+        /// overrides <see cref="DefaultIntention"/>.
         /// </summary>
         private const bool c_DefaultValue = false;
 
@@ -64,7 +65,19 @@
         public override bool IsDefaultValue
         {
             // The cast throws if the wrapped value is not a boolean, since no converter is set.
-            get { return c_DefaultValue.Equals((bool)PropertyValue); }
+            get { return DefaultIntention.Equals((bool)PropertyValue); }
+        }
+
+        /// <summary>
+        /// Gets the intention that <see cref="IsDefaultValue"/> treats as the default.
+        /// Derived adapters can override it when their table type has another default.
+        /// </summary>
+        /// <value>
+        /// <c>False</c> unless overridden.
+        /// </value>
+        protected virtual bool DefaultIntention
+        {
+            get { return c_DefaultValue; }
         }
 
         /// <summary>
